The Tunnel constructor refuses an undefined direction or mode, but a tunnel that already exists accepts both: Mode stores any value it is given, and SetDirection passes any direction on. Clearing IsConcatenating or IsAutoIndexed also forces LastValue when the tunnel is in some other mode, so turning concatenation off on an autoindexed tunnel silently loses the autoindexing.

Later changes should be held to the constructor's rules, with the same assertion failures. Clearing either flag should fall back to LastValue only if that flag's own mode is active; otherwise mode stays put and no change notification is raised.

The constructor is strict about its direction and mode arguments. It asserts that direction is a defined Direction and that mode is a defined TunnelMode, and the comment above those assertions gives the reason for the first one: the direction decides the terminal layout. Nothing equivalent happens afterwards. The Mode setter only asks whether the new value differs from _mode, then stores it and notifies, and SetDirection hands its argument straight to SetStandardDirection.

The second weakness is in the two writable aliases of Mode. IsConcatenating assigns Concatenating for true and LastValue for false, and IsAutoIndexed does the same with AutoIndexing. The false branch never looks at the current mode. The existing comments admit this: one says that clearing sets LastValue even when the mode was AutoIndexing, the other that it does so whatever the mode was before.

Both problems belong together, because in both a tunnel ends up in a state that nobody validly asked for after it has been constructed. A caller who writes IsConcatenating = false is saying that the tunnel must not concatenate. An autoindexed tunnel already satisfies that, so the right answer is to do nothing. The mode does matter elsewhere: the source terminal traversal through tunnels tests IsLastValue, so a tunnel that falls back to LastValue by accident can be treated differently there.

Take a tunnel whose mode is AutoIndexing and set IsConcatenating to false. Today the conditional expression yields LastValue, the Mode setter sees a difference, stores it and raises "IndexingMode". With the new code, SetAliasedMode receives Concatenating and false, finds that Mode is not Concatenating, and assigns nothing. The tunnel stays in AutoIndexing and no notification is raised. If the same tunnel gets IsAutoIndexed = false instead, the current mode matches the flag, so it moves to LastValue and notifies, exactly as it does today.

The order of assignments stops mattering in a useful case as well. Code that sets IsAutoIndexed to true and then IsConcatenating to false ends in LastValue at present, although the reverse order ends in AutoIndexing. Under the new rule both orders end in AutoIndexing, which is what the two values describe together. Setting both flags to true remains a matter of the last assignment winning, since a tunnel has only one mode.

For the invalid values, take Mode = (TunnelMode)99, assuming that no member of TunnelMode has the value 99. Today 99 differs from the stored mode, so it is written to _mode and listeners are told about it. With the new code VerifyTunnelMode runs first and fails the assertion with identifier 1665893125 and the text "Tunnel assertion failure", the same pair that the constructor uses for a bad mode. An undefined direction passed to SetDirection likewise fails with 2456348432 before SetStandardDirection is called.

I keep Log.Assert rather than throwing ArgumentOutOfRangeException from the setters. The class already has a way of reporting precisely these mistakes, and two different failures for the same bad value would only confuse callers. The price of sharing one helper is that an assertion identifier no longer points to a single entry point, so the call stack has to tell whether the constructor or a later change was at fault. I accept that, because the identifier still names the broken rule, and failures from the constructor keep the identifiers they have now.

In the Mode setter I put the check inside the branch that handles a differing value, ahead of the assignment. A value equal to the current mode stores nothing and needs no check, and this also avoids an Enum.IsDefined call, which uses reflection, on assignments that do nothing. If a failed Log.Assert throws, which it probably does, _mode keeps its old value and no notification goes out. If it merely reports in some configuration, the setter then behaves as the constructor does in that configuration.

An alternative for the aliases would be to repeat the test on the current mode in each setter. That is short, but the rule would then exist twice and could drift apart, as would the choice of LastValue as the fallback. One private method that takes the aliased mode and the requested value keeps both setters to a single call. It assigns through Mode rather than _mode, so the difference check, the validation and the "IndexingMode" notification all still apply.

Another option would be to remember the mode that was active before a flag was set and restore it when the flag is cleared. I don't want that. It adds hidden state that would have to be copied and compared along with the tunnel, and LastValue is already the documented result of clearing an active flag. The narrower rule alters only the case in which the flag was not active to begin with.

The behaviour change that deserves attention is a caller that uses IsAutoIndexed = false as shorthand for "make this a last-value tunnel", whatever its mode is. On a concatenating tunnel that no longer works, and such a caller should assign Mode = TunnelMode.LastValue directly. I still have to check the assignments to both flags across the program for this pattern. The two comments in the setters describe the old rule, so they have to change together with the code.

Tests should pin down each flag cleared from each of the three modes LastValue, AutoIndexing and Concatenating, looking at both the resulting mode and whether "IndexingMode" is raised. Only clearing the flag whose mode is active should give a change and a notification. Setting either flag to true should still select its mode from any of the others. Two further cases should pass an undefined value to Mode and to SetDirection and expect the same failure that the constructor gives, and a defined direction should still get through SetDirection.

@@ -31,8 +31,8 @@
             Verifier.VerifyArgumentIsNotNull(parentStructure, "parentStructure");
             // Checked before any terminal is built, because the direction decides the terminal
             // layout.
-            Log.Assert(2456348432, Enum.IsDefined(typeof(Direction), direction), "Tunnel assertion failure");
-            Log.Assert(1665893125, Enum.IsDefined(typeof(TunnelMode), mode), "Tunnel assertion failure");
+            VerifyTunnelDirection(direction);
+            VerifyTunnelMode(mode);
             ValriTorVerifier.VerifyTypeArgumentIsNotUnset(outerType, "outerType");
             ValriTorVerifier.VerifyTypeArgumentIsNotUnset(innerType, "innerType");
 
@@ -56,6 +56,48 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Verifies that a direction is one of the defined values.
+        /// Shared by the constructor and by later changes of the direction.
+        /// </summary>
+        /// <param name="direction">The direction to check.</param>
+        private static void VerifyTunnelDirection(Direction direction)
+        {
+            Log.Assert(2456348432, Enum.IsDefined(typeof(Direction), direction), "Tunnel assertion failure");
+        }
+
+        /// <summary>
+        /// Verifies that a mode is one of the defined values.
+        /// Shared by the constructor and by later changes of the mode.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        private static void VerifyTunnelMode(TunnelMode mode)
+        {
+            Log.Assert(1665893125, Enum.IsDefined(typeof(TunnelMode), mode), "Tunnel assertion failure");
+        }
+
+        /// <summary>
+        /// Applies a Boolean property that aliases one value of the Mode property.
+        /// </summary>
+        /// <param name="aliasedMode">The mode that the property stands for.</param>
+        /// <param name="value">The value given to the property.</param>
+        private void SetAliasedMode(TunnelMode aliasedMode, bool value)
+        {
+            if (value)
+            {
+                Mode = aliasedMode;
+            }
+            else if (Mode == aliasedMode)
+            {
+                // Only the active mode can be cleared. In any other mode the property is
+                // already false, and that mode must survive.
+                Mode = TunnelMode.LastValue;
+            }
+        }
+        #endregion
+
         #region Copy Semantics
 
         /// <summary>
@@ -95,6 +137,9 @@
             {
                 if (_mode != value)
                 {
+                    // Checked before the value is stored, so that listeners are never told
+                    // about a mode the constructor would refuse.
+                    VerifyTunnelMode(value);
                     _mode = value;
                     // The notification name differs from the property name; listeners must
                     // subscribe to "IndexingMode".
@@ -172,8 +217,9 @@
 
             set
             {
-                // Clearing this sets LastValue even when the mode was AutoIndexing.
-                Mode = value ? TunnelMode.Concatenating : TunnelMode.LastValue;
+                // Clearing this sets LastValue only when the mode was Concatenating; an
+                // autoindexing tunnel stays autoindexing.
+                SetAliasedMode(TunnelMode.Concatenating, value);
             }
         }
 
@@ -189,8 +235,9 @@
             }
             set
             {
-                // Clearing this likewise sets LastValue, whatever the mode was before.
-                Mode = value ? TunnelMode.AutoIndexing : TunnelMode.LastValue;
+                // Clearing this likewise sets LastValue only when the mode was AutoIndexing; a
+                // concatenating tunnel stays concatenating.
+                SetAliasedMode(TunnelMode.AutoIndexing, value);
             }
         }
 
@@ -203,9 +250,12 @@
         /// <summary>
         /// Sets the direction.
         /// </summary>
-        /// <param name="direction"></param>
+        /// <param name="direction">The new direction. Must be a defined value, as in the
+        /// constructor.</param>
         public void SetDirection(Direction direction)
         {
+            // Checked first, because the direction decides the terminal layout.
+            VerifyTunnelDirection(direction);
             SetStandardDirection(direction);
         }
 
